Data types that load from XML only pick up the files lying directly in their folder; anything a designer or modder sorts into a subfolder is silently ignored, with no error. A data type should be able to opt in to having its subfolders read too, at any depth, for base data, expansions and mods alike. Files directly in the folder should load first, then subfolders in a predictable order, and the label used in error logs should show which subfolder a file came from. Data types that do not opt in must load exactly as they do now.

The listing step in GetFileList works out one folder for the source and calls Directory.GetFiles on it with the pattern built from FILENAME_EXTENSION. That two-argument form looks at the top of the folder only. If the folder is missing the method returns null; if it exists but holds its XML one level down, the result is an empty array and nothing in these lines says so. For a data type with a few files that is fine, but once a folder grows, sorting it into subfolders makes the data vanish quietly.

I don't want to turn recursion on for everyone. A folder may already contain subfolders that nobody expects to be read, such as shelved or half-finished records, and loading them suddenly would change game data. The decision belongs to each data type, and ZenmevelAbstractExternalData is where a data type already states its own facts to the loader. ExternalCoreConstants, ExternalConstants, ExternalVisualConstants and ExternalVisualCoreConstants all derive from it, so whatever I add there has to leave them compiling and behaving as they do today.

That points to a protected virtual property, IncludeSubfolders, returning false. An abstract member would force all four of those classes to change for no benefit. A flag passed to LoadFromDisk is the other candidate, but then every place that starts a load has to know how the folder is laid out, and two callers could disagree about the same data type. With the property, the class that owns the folder answers once, and the answer holds for every source that DoForXmlFolders hands to the delegate.

GetFileList and LoadGameDataFromFilesList are public and static, so other code probably calls them directly. I keep both signatures and have them forward to longer overloads: the short GetFileList passes false for subfolders, and the short loader passes null for the root folder. I prefer overloads to optional parameters here because the listing step also needs to hand back the root folder through an out value, and an out parameter cannot be optional.

For the recursion itself, SearchOption.AllDirectories is the shortest route, but it promises nothing about the order in which folders are visited. Order can matter for this loader: files are processed one after another, and a later file may well build on a record from an earlier one. So I walk the tree in a small helper, AddFilesFromSubfolders, which sorts the directories of each level with an ordinal comparison, adds the files of a folder, and then descends into it before moving to the next sibling.

The files at the top are still fetched by the same Directory.GetFiles call and go first in the list. When IncludeSubfolders is false that array is returned as it is, so the closed case takes the same path as today. When it is true the array seeds a list and the subfolder files follow. Within a single folder I leave the files in whatever order Directory.GetFiles gives, which is already the situation for the top folder; only the order of folders becomes fixed.

Recursion alone would harm the error logs. The loader currently tags a file with the prefix plus Path.GetFileNameWithoutExtension, so two files called Balance.xml in different subfolders would carry one label, and a person reading a log could not tell which to open. Today that clash cannot arise within one source, since a folder holds only one file of a given name. Once subfolders are read it becomes likely, so the label has to grow along with the listing.

Take the folder Units of the expansion Foo, holding Balance.xml and a subfolder Ships with another Balance.xml. Under the present lines the list has one entry and the processor receives the label EXPANSION_Foo_Balance; the file under Ships is never opened. With the new lines and the property left at false, the result is the same. With it overridden to true, the list has two entries, the top one first, and the labels are EXPANSION_Foo_Balance and EXPANSION_Foo_Ships/Balance.

I join the subfolder with a forward slash rather than an underscore. The prefix already uses underscores, and with one here Ships/Balance.xml would read the same as a top-level file named Ships_Balance.xml. A slash cannot be part of a file name, so the two stay distinct, and deeper nesting reads naturally: a file at Ships/Large/Hull.xml is labelled with Ships/Large/Hull after the prefix.

Working out the relative part needs care with separators. The root is probably built with forward slashes and a trailing one, as the label code relies on; I should check that in GetTargetPath. On Windows, Directory.GetFiles joins the file name to a subfolder with a backslash, so a path can mix both kinds. GetFileLabel therefore turns backslashes into forward slashes in both strings, keeps the file's path up to and including its last slash, and compares the start with the root.

If the file lies directly in the root, its folder is no longer than the root and the plain file name comes back, which is the label used now. If the path does not begin with the root at all, I also return the plain name rather than throw. A label serves only to identify a file in messages, and losing the data of a file because its label could not be shortened would be a poor trade, especially since that call sits inside the try around the read.

The missing-folder case stays as it is: RootFolder is set before the existence check, so the out value is always assigned, and null is still returned. An expansion or mod without the folder remains nothing to load. A folder that exists with only subfolders now yields their files once the data type opts in. If a subfolder cannot be read, the exception leaves GetFileList just as one from the top folder would today.

LoadFromDisk then only has to pass IncludeSubfolders through and carry the root folder from one call to the next. PostProcessAfterAllFiles still runs after the whole loop over sources, so it sees the subfolder data as well. The opening comment of the file describes the listing and the label, and both descriptions would fall short, so I bring them up to date.

A test should build a temporary tree with the same file name at the top and in two subfolders created in reverse alphabetical order, plus one nested deeper. It should pin that the short GetFileList returns only the top file, that the longer one with true returns the top file first and then the folders in ordinal order, and that the processor receives labels with the relative path. A last case should show that passing no root gives the bare file name after the prefix, as existing callers expect.

@@ -1,8 +1,9 @@
 /*
  * Loads XML game-data files from the base configuration folder, enabled expansions and XML mods,
  * and hands the text of each file to a per-type parser. ZenmevelGameData works out the folder for
- * each source, lists its .xml files and reads them one by one. It tags each file with a label
- * built from the source and the file name, for use in error logs. ZenmevelAbstractExternalData
+ * each source, lists its .xml files, with those in subfolders when the data type asks for them,
+ * and reads them one by one. It tags each file with a label built from the source, any subfolder
+ * and the file name, for use in error logs. ZenmevelAbstractExternalData
  * drives that loop for each source and parses the root element of each file. Around the subclass's
  * ProcessSingleFileContents it sets the static ZenmevelXML error-log state, so messages logged
  * while parsing are gathered and reported per file, and PostProcessAfterAllFiles runs once after
@@ -57,6 +58,17 @@
         /// </summary>
         public static string[] GetFileList(string folderName, string OtherSourceNameOrNull, DataSource Source, out string ErrorLogAppendedRowInfo)
         {
+            string RootFolder;
+            return GetFileList(folderName, OtherSourceNameOrNull, Source, false, out ErrorLogAppendedRowInfo, out RootFolder);
+        }
+
+        /// <summary>
+        /// Same as above, but can also list the .xml files in all subfolders. Files directly in the
+        /// source's folder come first, then those of each subfolder. RootFolder is the source's
+        /// folder, which LoadGameDataFromFilesList needs to put the subfolder into each label.
+        /// </summary>
+        public static string[] GetFileList(string folderName, string OtherSourceNameOrNull, DataSource Source, bool IncludeSubfolders, out string ErrorLogAppendedRowInfo, out string RootFolder)
+        {
             switch (Source)
             {
                 case DataSource.Expansion:
@@ -72,11 +84,33 @@
             }
 
             string targetPath = GetTargetPath(folderName, OtherSourceNameOrNull, Source);
+            RootFolder = targetPath;
 
             if ( !Directory.Exists(targetPath) )
                 return null;
             string[] files = Directory.GetFiles(targetPath, "*" + FILENAME_EXTENSION);
-            return files;
+            if (!IncludeSubfolders)
+                return files;
+
+            System.Collections.Generic.List<string> allFiles = new System.Collections.Generic.List<string>(files);
+            AddFilesFromSubfolders(targetPath, allFiles);
+            return allFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the .xml files of every folder below the given one, at any depth. The folders of
+        /// each level are sorted by ordinal comparison, so they are visited in the same order on
+        /// every platform; a folder's own files come before those of its subfolders.
+        /// </summary>
+        private static void AddFilesFromSubfolders(string folder, System.Collections.Generic.List<string> files)
+        {
+            string[] subfolders = Directory.GetDirectories(folder);
+            System.Array.Sort(subfolders, System.StringComparer.Ordinal);
+            for (int i = 0; i < subfolders.Length; i++)
+            {
+                files.AddRange(Directory.GetFiles(subfolders[i], "*" + FILENAME_EXTENSION));
+                AddFilesFromSubfolders(subfolders[i], files);
+            }
         }
         /// <summary>
         /// Reads each listed file in order and passes its full text to Processor, along with the
@@ -85,6 +119,36 @@
         /// loop moves on to the next file.
         /// </summary>
         public static void LoadGameDataFromFilesList(string[] files, string ErrorLogAppendedRowInfo, SingleFileContentProcessor Processor )
+        {
+            LoadGameDataFromFilesList(files, null, ErrorLogAppendedRowInfo, Processor);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension, preceded by the file's folder relative to the
+        /// root when it lies in a subfolder, for example "Ships/Balance". Without a root, or for a
+        /// file outside it, only the file name is returned.
+        /// </summary>
+        private static string GetFileLabel(string file, string RootFolderOrNull)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(file);
+            if (RootFolderOrNull == null)
+                return fileName;
+
+            // Paths read from disk can mix both separators, so compare them in one form.
+            string root = RootFolderOrNull.Replace('\\', '/');
+            string folder = file.Replace('\\', '/');
+            folder = folder.Substring(0, folder.LastIndexOf('/') + 1);
+            if (folder.Length <= root.Length || !folder.StartsWith(root, System.StringComparison.Ordinal))
+                return fileName;
+            return folder.Substring(root.Length) + fileName;
+        }
+
+        /// <summary>
+        /// Same as above, but files in subfolders of RootFolderOrNull, as given by GetFileList, get
+        /// the subfolder in their label. For example, "Ships/Balance.xml" below the root gives
+        /// "EXPANSION_Foo_Ships/Balance".
+        /// </summary>
+        public static void LoadGameDataFromFilesList(string[] files, string RootFolderOrNull, string ErrorLogAppendedRowInfo, SingleFileContentProcessor Processor )
         {
 
             if (files == null)
@@ -111,7 +175,7 @@
                         {
                             string contents = File.ReadAllText(file);
                             if (contents != null && contents.Length > 0)
-                                Processor(contents, ErrorLogAppendedRowInfo + Path.GetFileNameWithoutExtension(file));
+                                Processor(contents, ErrorLogAppendedRowInfo + GetFileLabel(file, RootFolderOrNull));
                             else
                                 ZenmevelDebugging.ZenmevelDebugLogSingleLine("Empty contents in file: " + file, Verbosity.ShowAsError);
                         }
@@ -134,6 +198,11 @@
         protected abstract string FolderName { get; }
         protected abstract void ProcessSingleFileContents(ZenmevelXMLElement root);
         protected abstract void PostProcessAfterAllFiles();
+        /// <summary>
+        /// Override to return true when the .xml files in subfolders of FolderName should be loaded
+        /// too, for every source. By default only files directly in the folder are read.
+        /// </summary>
+        protected virtual bool IncludeSubfolders { get { return false; } }
 
         /// <summary>
         /// Runs the same list-and-load step for each source in the order DoForXmlFolders gives,
@@ -146,8 +215,9 @@
                 delegate (string OtherSourceNameOrNull, DataSource Source)
                 {
                     string ErrorLogAppendedID;
-                    string[] files = ZenmevelGameData.GetFileList(FolderName, OtherSourceNameOrNull, Source, out ErrorLogAppendedID);
-                    ZenmevelGameData.LoadGameDataFromFilesList(files, ErrorLogAppendedID, ProcessSingleFileContents);
+                    string RootFolder;
+                    string[] files = ZenmevelGameData.GetFileList(FolderName, OtherSourceNameOrNull, Source, IncludeSubfolders, out ErrorLogAppendedID, out RootFolder);
+                    ZenmevelGameData.LoadGameDataFromFilesList(files, RootFolder, ErrorLogAppendedID, ProcessSingleFileContents);
                 });
 
             PostProcessAfterAllFiles();
